The job application-name feature is always appended to the print capabilities and the print ticket, even when the document already holds a feature of that name. A ticket that passes through the settings step twice ends up with two such features, and they can select different applications, so a reader cannot tell which one counts. After an update, each document should hold exactly one application-name feature directly under its root, describing the application that sent the current job. Leftover duplicates should go too. Documents without the feature should come out as they do today.

Both AddJobApplicationNameFeaturePc and the ticket code build a fresh psf:Feature element and finish with AppendChild on the document element. Neither looks at what the root already contains. That is right for a document that has never been through this class, and wrong for any other, because nothing stops a second feature with the same name attribute from landing beside the first.

I expect this to matter mainly for the ticket. The class is constructed in the settings window with the source application's display name, and a ticket that leaves that window probably comes back to it at some point, either because the user opens the settings again or because the ticket is kept for later jobs. Whether the capabilities document is also reused I would have to check, but the code treats both documents the same way, so I want the same guarantee for both.

Take a ticket whose root already holds ns:JobApplicationName selecting ns:MY_APP_EXE, and a new job whose keyword is PHOTO_VIEWER. Today the root ends up with two features called ns:JobApplicationName, the older one selecting ns:MY_APP_EXE and the newer one selecting ns:PHOTO_VIEWER. A consumer that takes the first match reports the wrong application. With the new behaviour the old feature is swapped for the new one, and the root holds a single ns:JobApplicationName that selects ns:PHOTO_VIEWER.

The smallest alternative would be to skip the work when a feature of that name exists. That avoids the duplicate but keeps the stale application, which is the worse half of the problem. Another would be to find the existing feature and rewrite its option in place. For the ticket that is feasible, but the capabilities feature also carries properties and an option built through the print XML helper, so I would need to know their inner layout to patch them. Both methods already build a complete element, so replacing the whole thing is simpler and leaves nothing from the earlier job behind.

I therefore put the decision in one shared helper that takes the document and the finished feature. It reads the name from the feature's own name attribute, which means it compares with whatever prefix the calling method has just used, and I do not have to pass the prefix along or build the qualified name a second time. If there is no match it appends, exactly as now. If there is one, the new element takes the place of the first match, so the feature keeps its position among its siblings, and any further matches are removed. That last step also cleans up tickets that have already collected duplicates.

Matching needs some care. An element counts only if it is a direct child of the root, has the local name Feature in the print schema framework namespace, and carries the same name attribute. Checking the namespace rather than the literal text psf:Feature means a document that binds that namespace to another prefix is still recognised. The namespace address is then needed both for creating and for matching, and it is already spelled out at three creation sites, so I move it to one constant. If the copies ever drifted apart, the lookup would silently miss.

The comparison of the name attribute is on the full text, prefix included. An existing feature written under a different prefix for the same vendor namespace is therefore not matched, and a second one is still appended in that case. Ignoring the prefix would be riskier, since a feature with the same local name from another namespace would then be thrown away. I accept that limit.

The matches are gathered into a list before anything is changed, because ChildNodes reflects the live tree and removing nodes while walking it could skip siblings. That needs System.Collections.Generic. The header comment says the class adds a feature to each document, so it also has to say that an existing one is replaced.

A test should pin down four cases for each document. With no such feature, one is appended at the end. With one from another application, exactly one remains, in the same position, and it names the current application. With two old ones, both are gone and only the new one is left. With an unrelated psf:Feature under the root, that feature is untouched. Calling UpdatePTPC twice on the same pair of documents, provided the prefix comes out the same both times, should also leave a single feature in each.

@@ -2,9 +2,11 @@
  * Adds a job application-name feature to the print capabilities and the print ticket, each holding
  * one option named after the application that sent the job. The constructor turns the source
  * application name into a keyword once. UpdatePTPC then writes the capabilities feature first,
- * followed by the ticket feature that selects the same option.
+ * followed by the ticket feature that selects the same option. A feature of the same name that a
+ * document already holds is replaced, so repeated updates leave one feature in each document.
  */
 using System;
+using System.Collections.Generic;
 using RalbeTia;
 using Windows.Data.Xml.Dom;
 using IXVEVO.PSA.PrintSchema.Namespaces;
@@ -20,6 +22,9 @@
 {
     public class JobApplicationNameFeature : IUIPTPCFeature
     {
+        // Used both to create the elements and to recognize the ones a document already holds.
+        const string PsfNamespace = "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework";
+
         readonly IPrintXmlHelper _printXmlHelper;
         readonly string _appName;
         readonly IXElementWrapper _xElement;
@@ -43,13 +48,13 @@
 
         private void AddJobApplicationNameFeaturePc(XmlDocument pc, string appName, string hpPrefix)
         {
-            XmlElement feature = pc.DocumentElement.OwnerDocument.CreateElementNS("http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework", "psf:Feature");
+            XmlElement feature = pc.DocumentElement.OwnerDocument.CreateElementNS(PsfNamespace, "psf:Feature");
             feature.SetAttribute("name", hpPrefix + ":" + "JobApplicationName");
             feature.AppendChild(_printXmlHelper.addProperty(pc, "psf:SelectionType", "xsd:QName", "psk:PickOne", false));
             feature.AppendChild(_printXmlHelper.addProperty(pc, "psk:DisplayName", "xsd:string", "JobApplicationName", false));
             // The sanitized name is used both as the option's local name and as its string value.
             feature.AppendChild(_printXmlHelper.addOption(pc, hpPrefix + ":" + appName, "xsd:string", appName));
-            pc.DocumentElement.AppendChild(feature);
+            PlaceFeature(pc, feature);
         }
 
         private void AddJobApplicationNameFeaturePt(XmlDocument pt, string appName, string hpPrefix)
@@ -63,14 +68,51 @@
             // gives 'ns:MY_APP_EXE' in both documents and the ticket selects that option.
             string myProperty = hpPrefix + ":" + myPsfOption;
 
-            XmlElement jfeature = pt.DocumentElement.OwnerDocument.CreateElementNS("http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework", "psf:Feature");
+            XmlElement jfeature = pt.DocumentElement.OwnerDocument.CreateElementNS(PsfNamespace, "psf:Feature");
             jfeature.SetAttribute("name", hpPrefix + ":" + "JobApplicationName");
 
-            var joption = pt.DocumentElement.OwnerDocument.CreateElementNS("http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework", "psf:Option");
+            var joption = pt.DocumentElement.OwnerDocument.CreateElementNS(PsfNamespace, "psf:Option");
             joption.SetAttribute("name", myProperty);
             jfeature.AppendChild(joption);
 
-            pt.DocumentElement.AppendChild(jfeature);
+            PlaceFeature(pt, jfeature);
+        }
+
+        // Makes the given feature the only one of its name directly under the document's root. It
+        // takes the position of the first existing one, or goes to the end if there is none.
+        private static void PlaceFeature(XmlDocument document, XmlElement feature)
+        {
+            XmlElement root = document.DocumentElement;
+            List<XmlElement> existing = FindFeatures(root, feature.GetAttribute("name"));
+
+            if (existing.Count == 0)
+            {
+                root.AppendChild(feature);
+                return;
+            }
+
+            root.ReplaceChild(feature, existing[0]);
+            for (int i = 1; i < existing.Count; i++)
+            {
+                root.RemoveChild(existing[i]);
+            }
+        }
+
+        // Collects the matches in a separate list because ChildNodes changes along with the tree.
+        private static List<XmlElement> FindFeatures(XmlElement root, string featureName)
+        {
+            List<XmlElement> features = new();
+            foreach (IXmlNode node in root.ChildNodes)
+            {
+                if (node is XmlElement element
+                    && PsfNamespace.Equals(element.NamespaceUri)
+                    && "Feature".Equals(element.LocalName)
+                    && element.GetAttribute("name") == featureName)
+                {
+                    features.Add(element);
+                }
+            }
+            return features;
         }
     }
 }
